A preset is meant for changing bindings while the game runs, but a binding added after BindDevice does nothing on that device until BindDevice is called again. That second call then gives every earlier binding another listener for the same device and input, so sources pile up.

An added binding should work at once on every device the preset is currently bound to. Binding the same device and input again should only fill in bindings that are not connected yet, such as those whose action was missing before. After UnbindAll, nothing should reconnect until BindDevice is called again.

AddBinding only appends a Binding to the Bindings list. BindDevice walks that list, asks the input for a listener per binding and hands it to the source. Nothing remembers which device and input were used, so a later AddBinding has nowhere to send the new entry. The header comment states this as a rule: a late binding reaches the device only on the next BindDevice.

The way out that the comment offers has its own fault. BindDevice has no notion of what is already connected, so a second call runs GetSourceListener and Bind for every entry, old and new alike. The comment in AddBinding says the input takes the stronger value among sources, so a doubled source probably does not change what the player feels. It is still an extra source and an extra listener per binding on every repeat, and they stay until UnbindAll.

Take a preset with "Right" on InputManager.Key.D, bound to a keyboard device and an input that has both "Right" and "Dash". Now AddBinding("Dash", InputManager.Key.LeftShift, InputManager.Key.Space) is called. Under the present lines "Dash" has no listener at all. Calling BindDevice again gives "Dash" its first listener and "Right" its second. Under the new lines "Dash" gets its listener inside AddBinding, and a repeated BindDevice with the same pair leaves both at one.

So the preset has to remember two things: the device and input pairs it is bound to, and, for each binding, which of those pairs it is already connected to. The first list lets AddBinding reach devices bound earlier. The second makes a repeat harmless. Both hold plain tuples of the device and the input, because a listener belongs to one input, and the same device feeding two inputs must count as two separate targets.

A simpler option is to keep only the list of pairs and return early from BindDevice when the pair is known. I don't want that, because a binding whose action the input lacks gets a null listener and is skipped. If the action is added to the input later, calling BindDevice again is how it gets picked up today, and an early return would break that. Tracking per binding keeps it working: a null listener is not recorded as connected, so the next call tries again. Nor do I want AddBinding to call UnbindAll and rebind everything, since that would drop listeners on sources that may be held down at that moment.

Duplicates must keep behaving as they do. Two AddBinding calls for one action create two Binding objects, each with its own record, so each still gets its own source. The connecting step moves into one private method that BindDevice and AddBinding share, so the null check and the already-connected check cannot drift apart. The two shorthand overloads go through the first AddBinding, so they gain the behaviour without being touched.

UnbindAll has to forget both records. If it kept the connected pairs, a later BindDevice would skip every binding and the device would stay dead. If it kept the targets, an AddBinding after unbinding would bring a released device back to life. GameInput calls UnbindAll on its presets, so this path matters. The preset now also holds references to its devices and inputs until UnbindAll, which seems acceptable because bound sources probably hold on to them anyway. One thing still has to be checked: whether anything drops a device's listeners without going through UnbindAll, since a repeated BindDevice would no longer restore those.

Tests should use an input that counts GetSourceListener calls and a source that counts Bind calls. They should pin that a late binding is bound once to each current target, that repeating BindDevice adds nothing, that a previously missing action is bound on the repeat, that a late binding after UnbindAll is not bound, and that BindDevice after UnbindAll binds everything again. The header comment has to change too, since its last sentence stops being true.

@@ -2,7 +2,7 @@
  * Records which named action each device source binding feeds, and applies or releases all of them
  * on a device at once. BindDevice asks the input for a fresh listener per binding and hands it to
  * that binding's source; UnbindAll releases every binding. A binding added after a BindDevice call
- * reaches that device only on the next BindDevice.
+ * reaches that device at once, and repeating a BindDevice call connects only what is not connected.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -33,7 +33,12 @@
         {
             // Duplicates are kept. Two bindings for one action become two separate sources, and
             // the input takes the stronger of their values.
-            Bindings.Add(new Binding(actionName, map));
+            var binding = new Binding(actionName, map);
+            Bindings.Add(binding);
+
+            // Devices that are already bound get the new binding right away.
+            foreach (var target in Targets)
+                Connect(binding, target.Device, target.Input);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,14 +57,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void BindDevice(IInputDevice device, IBindableInput bindableInput)
         {
-            // A binding whose action the input lacks binds nothing.
+            // Remembered until UnbindAll, so that AddBinding can reach this device later.
+            if (!Targets.Contains((device, bindableInput)))
+                Targets.Add((device, bindableInput));
+
             foreach (var binding in Bindings)
+                Connect(binding, device, bindableInput);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Connect(Binding binding, IInputDevice device, IBindableInput bindableInput)
+        {
+            if (binding.Connected.Contains((device, bindableInput)))
+                return;
+
+            // Called once per binding, so each binding gets its own source id, even when
+            // several bindings share an action.
+            var listener = bindableInput.GetSourceListener(binding.Action);
+
+            // A binding whose action the input lacks binds nothing, and is tried again on the
+            // next BindDevice.
+            if (listener != null)
             {
-                // Called once per binding, so each binding gets its own source id, even when
-                // several bindings share an action.
-                var listener = bindableInput.GetSourceListener(binding.Action);
-                if (listener != null)
-                    binding.InputSource.Bind(device, listener);
+                binding.InputSource.Bind(device, listener);
+                binding.Connected.Add((device, bindableInput));
             }
         }
 
@@ -68,7 +89,11 @@
         {
             // Takes no device. GameInput calls it once for each recorded preset when unbinding.
             foreach (var binding in Bindings)
+            {
                 binding.InputSource.UnbindAll();
+                binding.Connected.Clear();
+            }
+            Targets.Clear();
         }
 
 
@@ -77,10 +102,18 @@
         /// </summary>
         readonly List<Binding> Bindings = new List<Binding>();
 
+        /// <summary>
+        /// Every device and input pair passed to BindDevice since the last UnbindAll.
+        /// </summary>
+        readonly List<(IInputDevice Device, IBindableInput Input)> Targets = new List<(IInputDevice Device, IBindableInput Input)>();
+
         class Binding
         {
             public string Action;
             public IInputSourceBinding InputSource;
+
+            // The pairs for which InputSource already holds a listener.
+            public readonly List<(IInputDevice Device, IBindableInput Input)> Connected = new List<(IInputDevice Device, IBindableInput Input)>();
 
             [MethodImpl(MethodImplOptions.NoInlining)]
             public Binding(string actionName, IInputSourceBinding deviceMap)
